A runner's helmet barely reflects the team. The helmet emblem step does nothing, so every team wears whatever emblem the model carries. The runner setup never asks for the helmet color, and any team without a color in code falls to black. We want artists to set a shell color, an emblem, or both for each team in the inspector, and dressing a runner should apply them. Teams with nothing set keep their built-in color, black included, and the model's own emblem, even when a character is re-dressed from another team. Runners will now wear the built-in colors too.

The runner setup ends with three calls: SetUniform, SetHelmetEmblem and runner.SetCustomize. The first puts the team's uniform on the body. The second looks as if it does the same for the helmet, but its body is empty, so the team passed to it is thrown away. Whatever texture the model has on its emblem is what every team's runner wears.

The helmet color has a different gap. SetHelmetColor does real work: it returns early without a helmet, picks a color by team and writes it to the renderer's material through _Color. But SetRunner does not call it next to the emblem call. The base class may call it at some other point, which I still have to check, but the runner setup should not depend on that. Setting the same color twice is harmless, so calling it here is safe either way.

The third weakness is where the colors live. They sit in a switch over TeamOrigin, and the comment above it says that teams not listed fall to opaque black. Giving one more team its proper shell means changing code, for something that is really an art decision. The emblem would have the same problem, and worse, because a texture cannot be written down as a constant the way a Color32 can.

So I want one per-team record that the inspector can edit, holding the team, an optional shell color and an optional emblem texture. I call it HelmetLook and keep an array of them, helmetLooks, on the component. One record for both parts is better than two parallel lists, because the shell and the emblem are chosen together and a designer should find them in one spot.

The code suggests another route for the emblem: load it by name through the resource loader, as the uniform does. I decide against that. It would need a bundle name and a naming rule for emblem textures, and nothing here establishes either, so I would be inventing asset names that may not exist. A direct texture reference cannot miss at run time, and the inspector shows at once whether it is filled in.

I also considered moving the switch entirely into the array as default entries. That would make the inspector the only source, but then clearing the array on a prefab would silently turn every listed team black. Keeping the switch as the built-in answer, in GetBuiltInHelmetColor, means a component with an empty array still gives the colors the code gives today. The array only overrides, and an empty array is what existing prefabs and components added at run time start with.

The shell color needs an explicit paintShell flag. Without it, an entry made only to supply an emblem would carry a color nobody chose, and a zeroed color would paint the helmet black over a perfectly good built-in one. With the flag off, the lookup goes on to the built-in color. The emblem needs no flag, since an unassigned texture already says that nothing was chosen.

Take a team the switch does not list, with an entry where paintShell is on and shellColor is (0, 40, 140, 0). Under the present lines SetHelmetColor knows nothing of such an entry and writes opaque black, (0, 0, 0, 255). Under the new lines FindHelmetLook returns the entry, its color is taken, the alpha is raised to 255 and (0, 40, 140, 255) reaches the material. The alpha step matters because a new inspector entry can start zeroed, and a designer who only picks a hue would easily leave it transparent. The built-in fallback is opaque, so forcing 255 gives the same kind of result everywhere.

Now take an entry for the same team with only an emblem assigned and paintShell left off. The shell stays opaque black, because GetBuiltInHelmetColor still answers for it, and the emblem renderer receives the assigned texture in _MainTex. Today the emblem call for that team returns without touching anything. A team with no entry at all gets the built-in color and leaves the emblem material alone, so the model's own emblem stays.

Re-dressing is the case that is easy to miss. If a character first wears a team with an emblem and is then dressed for a team without one, simply doing nothing would leave the first team's emblem on the second team's helmet. I therefore remember the model's texture in modelEmblem the first time it is replaced, with emblemReplaced recording that this has happened, and put it back when the next team brings no emblem. Going from one configured team to another must not overwrite the remembered texture, which is why it is stored only while emblemReplaced is false.

I keep the emblem step quiet when parts are missing. It returns if helmetEmblem is unassigned or has no renderer, in line with the early return that SetHelmetColor already has for the helmet. It also reads the emblem material only when there is something to apply or restore, so a character with no entries does not get an extra material instance from this step. The property name follows the uniform's _MainTex, and I still have to confirm that the emblem's shader uses it.

One effect will be noticed even with no entries. Because SetRunner now sets the helmet color itself, a runner whose helmet has so far kept its material's own color takes the built-in one, and for an unlisted team that is black. This matches what SetHelmetColor already promises, and an entry is the way to choose something else. I put the call before runner.SetCustomize so that the character is fully dressed before the component gets its settings.

If someone enters the same team twice, FindHelmetLook returns the first match. That is predictable and follows the order the designer sees, so I do not add any merging of duplicates. The array starts empty rather than null, so the loop is safe on a component that has never been opened in the inspector. The overridden method signatures stay as they are, and the new members are private apart from the record type.

A test should dress a runner with an empty array and check that the helmet has the built-in color and the emblem its original texture. It should then cover an entry with both values, one with only an emblem and one with only a color, including the alpha of 255. The most valuable case is a sequence on one character: a team with an emblem, a second team with another, then a team with none, ending with the model's own texture back in place.

@@ -3,7 +3,9 @@
  * runner setups each get or add their Defender or BaseRunner component first, pick the white face,
  * run AllHideGameobject, enable their role's parts with null checks so unassigned parts are
  * skipped, apply the uniform, and last pass the player settings to that component. Skin material
- * follows the player's skin color, and helmet color is chosen per team.
+ * follows the player's skin color. The runner's helmet takes its shell color and emblem from the
+ * team's entry in helmetLooks; whatever an entry leaves out falls back to the built-in team color
+ * and to the emblem the model came with.
  */
 using UnityEngine;
 using HRBall.DataModel;
@@ -14,6 +16,29 @@
 {
     public class Customize_LowPoly : Customize
     {
+        // How one team's helmet looks. Both parts are optional, so an entry can set only the
+        // shell color, only the emblem, or both.
+        [System.Serializable]
+        public class HelmetLook
+        {
+            public TeamOrigin team;
+
+            [Tooltip("Use shellColor instead of the built-in color of the team.")]
+            public bool paintShell;
+            public Color32 shellColor;
+
+            [Tooltip("Leave empty to keep the emblem of the model.")]
+            public Texture emblem;
+        }
+
+        // Edited in the inspector. The first entry for a team wins.
+        [SerializeField]
+        private HelmetLook[] helmetLooks = new HelmetLook[0];
+
+        // The model's own emblem, remembered while a team emblem covers it.
+        private Texture modelEmblem;
+        private bool emblemReplaced;
+
         protected override void SetDefender()
         {
             Defender defender = GetComponent<Defender>();
@@ -70,6 +95,7 @@
             if (face != null) face.SetActive(true);
 
             SetUniform(preferedTeam);
+            SetHelmetColor(preferedTeam);
             SetHelmetEmblem(preferedTeam);
             runner.SetCustomize(origin, preferedTeam, homeAway, type, origin.pitchHand);
         }
@@ -112,6 +138,34 @@
 
         protected override void SetHelmetEmblem(TeamOrigin team)
         {
+            if (helmetEmblem == null)
+                return;
+
+            Renderer emblemRenderer = helmetEmblem.GetComponent<Renderer>();
+            if (emblemRenderer == null)
+                return;
+
+            HelmetLook look = FindHelmetLook(team);
+            Texture emblem = look != null ? look.emblem : null;
+
+            if (emblem != null)
+            {
+                // Only the first replacement sees the model's own emblem; later ones would
+                // remember another team's.
+                if (!emblemReplaced)
+                {
+                    modelEmblem = emblemRenderer.material.GetTexture("_MainTex");
+                    emblemReplaced = true;
+                }
+
+                emblemRenderer.material.SetTexture("_MainTex", emblem);
+            }
+            else if (emblemReplaced)
+            {
+                // The character wore another team's emblem before, so the model's comes back.
+                emblemRenderer.material.SetTexture("_MainTex", modelEmblem);
+                emblemReplaced = false;
+            }
         }
 
         protected override void SetHelmetColor(TeamOrigin team)
@@ -119,10 +173,24 @@
             if (helmet == null)
                 return;
 
-            Color32 color = new Color();
-
-            // Teams not listed fall to opaque black; the color goes to the helmet renderer's own
-            // material instance through the _Color property.
+            HelmetLook look = FindHelmetLook(team);
+            Color32 color = look != null && look.paintShell
+                ? look.shellColor
+                : GetBuiltInHelmetColor(team);
+
+            // A new inspector entry can start with zero alpha, so the shell is always made opaque.
+            color.a = 255;
+
+            // The color goes to the helmet renderer's own material instance through the _Color
+            // property.
+            helmet.GetComponent<Renderer>().material.SetColor("_Color", color);
+        }
+
+        private Color32 GetBuiltInHelmetColor(TeamOrigin team)
+        {
+            Color32 color;
+
+            // Teams not listed fall to opaque black.
             switch (team)
             {
                 case TeamOrigin.YOKOHAMA_DENA_BAYSTARS:
@@ -146,7 +214,19 @@
                     break;
             }
 
-            helmet.GetComponent<Renderer>().material.SetColor("_Color", color);
+            return color;
+        }
+
+        // Returns null when the team has no entry.
+        private HelmetLook FindHelmetLook(TeamOrigin team)
+        {
+            foreach (HelmetLook look in helmetLooks)
+            {
+                if (look.team == team)
+                    return look;
+            }
+
+            return null;
         }
     }
 }
